The contact search settings dialog handles its two groups of settings, the search screen's and the data access class's, with the same logic written out twice. Filling the grid, checking required fields and saving each exist in two near-identical copies, and checking and saving tell the groups apart only by a bare 0 or 1. A fix to one copy can easily miss the other. Each of these steps should be stated once and applied to both groups, and the two positions should be named. Stored settings, messages, their order and everything the user sees must stay the same.

The dialog keeps its settings in a property grid with at most two categories: the search screen's settings come first and the data access settings second. Three operations work on those categories: LoadSettings fills them, ValidData checks them and SaveData writes them back. In all three the work is spelled out once for the screen and again for the data access class, and the copies differ only in which object supplies the names and which index is read.

SaveData is the heaviest case. It looks up a ConfigurationHeader by ss.ClassName, clears its ConfigurationData or creates and adds a new header, then walks Categories[0] and copies each row's Attribute into the ConfigurationData held in the row's Tag. Then it does all of that again with dc.ClassName and Categories[1]. The only real inputs are an index and a class name, so that is exactly the signature I want: SaveCategory(int categoryIndex, string className).

ValidData has the same shape. One loop over Categories[0] looks for a required field whose trimmed text is empty, sets isValid to false, shows a message and breaks. A second loop over Categories[1] does the same, wrapped in a test of isValid. The flag exists only to connect the two loops and to carry the result to the return. With one method per category that returns false as soon as it finds a missing value, the flag has no job left and a short-circuiting && expresses the connection directly.

LoadSettings repeats less, but the pattern is there too: take the initial settings, merge them through LoadList under the class name, add a category under the display name, and pass the returned Guid to AddValues. Three values vary, namely display name, class name and initial list, so AddSettings takes those three. I leave the null checks on isf and ida in LoadSettings, because the two objects have different types and the initial list can only be read once the object is known to exist.

The cause of the awkwardness is that the link between "screen" and 0, and "data access" and 1, lives only in comments. Moving the loops into shared methods makes this worse if the calls read SaveCategory(0, ...) and SaveCategory(1, ...), since the number is then the only sign of which group is meant. So I name the positions as two private constants, SCREEN_CATEGORY and DATA_ACCESS_CATEGORY, next to the grid field whose comment already explains the order. They are in capitals because HELP_FILE_NAME and its neighbour set that style for constants here.

I consider going further and looping over a small array of pairs, or introducing a class that bundles an index with its names. Neither pays off. There are exactly two categories, fixed by the layout of the dialog, and two plain calls in sequence show the order at a glance. An enum would need a cast at every use of the Categories indexer, so integer constants are the lighter choice. I also avoid finding a category by its display name: that would change how rows are located, and two entries could carry the same display name.

Take saving with values. Suppose the screen's header already holds Timeout with "30", and the user edits that row to "60". Today the header is found, its ConfigurationData is cleared, the row's Tag object gets the value "60" and is added to the header; then the data access header is treated the same way and SaveConfig runs once. With SaveCategory, the first call does the screen's steps in that order, the second does the data access steps, and SaveConfig still runs once after both. The resulting headers hold the same objects in the same order.

The missing-header path has to survive as well. If nothing is stored under dc.ClassName, the present code creates a ConfigurationHeader, sets its Name and adds it to the list before filling it. The shared method does the same with className. The key therefore stays the class name for both groups, which matters because LoadList reads stored values back by that name. Already saved configurations keep working without any conversion.

There is one odd case in saving: the screen and the data access entry could in theory share a class name. Today the second pass then finds the header that the first one filled and clears it, so only the data access rows remain. Two successive calls to SaveCategory behave identically, because the second lookup happens after the first call has finished. I don't want to gather both headers up front, since that would disturb this sequence for no gain.

Now take validation. Say the screen category has a required row called Server with the text "  ", and the data access category has a required row called Login with "". The trimmed length of the first is 0, so the current code shows the message for Server, sets isValid to false, skips the second loop and returns false. In the new form ValidCategory(SCREEN_CATEGORY) shows the same message and returns false, and && never evaluates the second call. The user still sees one message, and it names Server, not Login.

If Server holds "abc" instead, the first category passes and the second is checked. The present code shows the message for Login and returns false; the new code does the same through the second operand. With both rows filled, each call returns true and so does ValidData. The text is still built from cd.Name followed by the IsRequired string, so nothing changes there.

One existing weakness I deliberately leave alone. LoadSettings adds a category only when the corresponding object was created, so if isf were null the data access settings would land at position 0 and reading position 1 would probably fail. That is true before and after this work. Changing it would mean deciding what the dialog should do in a state where it cannot build the chosen screen, which is a behavioural question and not part of removing duplication. The comment on the constants says that the order comes from LoadSettings, so the dependency is at least stated where the numbers are defined.

Some comments have to move with the code. The field comment says the categories are read back by index 0 and 1, which should now point to the constants. The remark that a stored header is emptied and refilled belongs with SaveCategory, the explanation of the returned Guid belongs with AddSettings, and the remark that at most one message appears stays in ValidData, where the && makes it so. The dialog is opened from the admin menu code with an icon and the application object inside a using block, and nothing about that construction is touched; all the new members are private.

A test should pin down the behaviour that the shared methods could silently break. Saving with distinct values in both groups should yield two headers, each under its own class name with only its own rows, so that swapped indexes would show up at once. Saving twice should not duplicate rows in a header. For validation, a blank required field in both groups should produce a single message naming the screen's field, and a blank one only in the data access group should still stop the dialog from saving. Loading should show the screen's category above the data access one, with stored values laid over the initial ones.

@@ -54,9 +54,16 @@
         /// <summary>
         /// Property grid holding at most two categories. LoadSettings adds the search screen's
         /// settings first and the data access settings second, and SaveData and ValidData read them
-        /// back by index 0 and 1.
+        /// back by the two index constants below.
         /// </summary>
         private DorroTo.PropControl.PropControl propControlSettings;
+
+        /// <summary>
+        /// Positions of the two categories in propControlSettings. They follow from the order in
+        /// which LoadSettings adds the categories, so both must change together.
+        /// </summary>
+        private const int SCREEN_CATEGORY = 0;
+        private const int DATA_ACCESS_CATEGORY = 1;
 
         /// <summary>
         /// Required designer variable.
@@ -470,12 +477,7 @@
 
             if (isf != null)
             {
-                ConfigurationDataList initialConfigList = isf.InitalConfigSettings;
-                ConfigurationDataList configList = this.LoadList(ss.ClassName, initialConfigList);
-                // Category named by the screen's display name. The returned Guid is needed to add
-                // rows under it.
-                Guid categoryGuid = this.propControlSettings.AddCategory(ss.DisplayName);
-                this.AddValues(categoryGuid, configList);
+                this.AddSettings(ss.DisplayName, ss.ClassName, isf.InitalConfigSettings);
             }
 
             // Now get the settings from the data access function.
@@ -485,12 +487,21 @@
             {
                 // Initial settings come from the data access object and are merged with stored
                 // values keyed by its class name, the same way as for the screen above.
-                ConfigurationDataList initialConfigList = ida.InitalConfigSettings;
-                ConfigurationDataList configList = this.LoadList(dc.ClassName, initialConfigList);
-                Guid categoryGuid = this.propControlSettings.AddCategory(dc.DisplayName);
-                this.AddValues(categoryGuid, configList);
-            }
-
+                this.AddSettings(dc.DisplayName, dc.ClassName, ida.InitalConfigSettings);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds one category to the grid and fills it with the initial settings, overlaid with the
+        /// values stored under the class name.
+        /// </summary>
+        private void AddSettings(string displayName, string className, ConfigurationDataList initialConfigList)
+        {
+            ConfigurationDataList configList = this.LoadList(className, initialConfigList);
+            // The returned Guid is needed to add rows under the new category.
+            Guid categoryGuid = this.propControlSettings.AddCategory(displayName);
+            this.AddValues(categoryGuid, configList);
         }
 
         /// <summary>
@@ -573,9 +584,22 @@
             this.m_oCentralizedContactsConfiguration.DataAccessAssembly = dc.AssemblyName;
             this.m_oCentralizedContactsConfiguration.DataAccessClass = dc.ClassName;
 
+            this.SaveCategory(SCREEN_CATEGORY, ss.ClassName);
+            this.SaveCategory(DATA_ACCESS_CATEGORY, dc.ClassName);
+
+            // Persists all changes made above. Before this call they exist only in memory.
+            this.m_oCentralizedContactsConfiguration.SaveConfig();
+        }
+
+        /// <summary>
+        /// Rebuilds the settings header of one class from the rows of one grid category. The
+        /// result stays in memory until SaveData writes the configuration.
+        /// </summary>
+        private void SaveCategory(int categoryIndex, string className)
+        {
             // Looks up the header under the same class-name key that LoadList reads. An existing
             // header is emptied and refilled, and a missing one is created and added.
-            ConfigurationHeader ch = this.m_oCentralizedContactsConfiguration.ConfigurationHeaderList[ss.ClassName];
+            ConfigurationHeader ch = this.m_oCentralizedContactsConfiguration.ConfigurationHeaderList[className];
             if (ch != null)
             {
                 ch.ConfigurationData.Clear();
@@ -583,12 +607,11 @@
             else
             {
                 ch = new ConfigurationHeader();
-                ch.Name = ss.ClassName;
+                ch.Name = className;
                 this.m_oCentralizedContactsConfiguration.ConfigurationHeaderList.Add(ch);
             }
 
-            // Category 0 holds the search screen's rows, as ordered by LoadSettings.
-            foreach (PropAttributeItem propitem in ((PropCategoryItem)this.propControlSettings.Categories[0]).AttributePropItems)
+            foreach (PropAttributeItem propitem in ((PropCategoryItem)this.propControlSettings.Categories[categoryIndex]).AttributePropItems)
             {
                 // Retrieve the ConfigurationData item.
                 ConfigurationData cd = (ConfigurationData) propitem.Tag;
@@ -597,30 +620,6 @@
                 cd.Value = propitem.Attribute;
                 ch.ConfigurationData.Add(cd);
             }
-
-            // The same rebuild for the data access class, under its own class name.
-            ch = this.m_oCentralizedContactsConfiguration.ConfigurationHeaderList[dc.ClassName];
-            if (ch != null)
-            {
-                ch.ConfigurationData.Clear();
-            }
-            else
-            {
-                ch = new ConfigurationHeader();
-                ch.Name = dc.ClassName;
-                this.m_oCentralizedContactsConfiguration.ConfigurationHeaderList.Add(ch);
-            }
-
-            // Category 1 holds the data access rows.
-            foreach (PropAttributeItem propitem in ((PropCategoryItem)this.propControlSettings.Categories[1]).AttributePropItems)
-            {
-                // Retrieve the ConfigurationData item.
-                ConfigurationData cd = (ConfigurationData) propitem.Tag;
-                cd.Value = propitem.Attribute;
-                ch.ConfigurationData.Add(cd);
-            }
-            // Persists all changes made above. Before this call they exist only in memory.
-            this.m_oCentralizedContactsConfiguration.SaveConfig();
         }
 
         /// <summary>
@@ -629,40 +628,29 @@
         /// <returns></returns>
         private bool ValidData()
         {
-            // Checks the screen's rows, then the data access rows. It stops at the first required
-            // field that is empty or only whitespace, shows one message naming it, and returns
-            // false.
-            bool isValid = true;
-
-            foreach (PropAttributeItem propitem in ((PropCategoryItem)this.propControlSettings.Categories[0]).AttributePropItems)
+            // Checks the screen's rows, then the data access rows. The second category is checked
+            // only if the first passed, so at most one message appears.
+            return this.ValidCategory(SCREEN_CATEGORY) && this.ValidCategory(DATA_ACCESS_CATEGORY);
+        }
+
+        /// <summary>
+        /// Checks the rows of one grid category. It stops at the first required field that is
+        /// empty or only whitespace, shows one message naming it, and returns false.
+        /// </summary>
+        private bool ValidCategory(int categoryIndex)
+        {
+            foreach (PropAttributeItem propitem in ((PropCategoryItem)this.propControlSettings.Categories[categoryIndex]).AttributePropItems)
             {
                 ConfigurationData cd = (ConfigurationData) propitem.Tag;
 
                 if (cd.Required && propitem.Attribute.Trim().Length == 0)
                 {
-                    isValid = false;
                     MessageBox.Show(this, cd.Name + CentralizedContactsResources.Strings.IsRequired);
-                    break;
+                    return false;
                 }
             }
 
-            // The second category is checked only if the first passed, so at most one message
-            // appears.
-            if (isValid)
-            {
-                foreach (PropAttributeItem propitem in ((PropCategoryItem)this.propControlSettings.Categories[1]).AttributePropItems)
-                {
-                    ConfigurationData cd = (ConfigurationData) propitem.Tag;
-
-                    if (cd.Required && propitem.Attribute.Trim().Length == 0)
-                    {
-                        isValid = false;
-                        MessageBox.Show(this, cd.Name + CentralizedContactsResources.Strings.IsRequired);
-                        break;
-                    }
-                }
-            }
-            return isValid;
+            return true;
         }
     }
 }
